Three lobby tests reload the lobby the same way: open the options screen from the info bar, close it, wait for the lobby, then wait for what they actually want to check. Each test writes this sequence out by hand, and the comments explaining why the round trip reloads the lobby are scattered across those copies. The round trip should be a single named step in these tests. Each test should then read as "reload, then check", with the same waits in the same order. No check may be dropped or loosened.

Three tests in this class need a lobby that has fetched fresh data without starting a new host. The roulette countdown test wants the minigame label to read FREE after the roulette opened by itself. The rank arrow test wants the lobby to pick up the new season wins. The lobby buttons test wants to leave the roulette without its back key. All three do it the same way. They click btn_maininfo_option and wait for "screen: UIOption", then click btn_close and wait for "screen: UILobby". The first two then wait for a text of their own.

These are the same two Click calls written three times. Each copy carries its own comment about what the round trip means. The rank test's comment, "Going through options and back reloads the lobby, so it fetches the new rank", even sits between the two clicks, so the sequence reads as two unrelated steps. If one copy changes later, for example to wait for something else on the options screen, the others will not follow.

I want one private helper next to Lobby, Read, WaitServer and Click. It does the whole round trip and returns the show text once a given wait string appears. The wait defaults to "screen: UILobby" for the caller that only needs to be back. I am calling it ThroughOptions. The two Click calls inside it keep their present wait strings, so a missing option or close button still fails at the click through the Assert.Equal in Click, not later as a timeout. After the lobby is back, the helper calls TestHosts.WaitFor with the caller's string and returns its result. The tests already use that value: strShow in the roulette test and the rank test.

I considered two alternatives. Passing the caller's wait straight to the close click, as Click(xHost, "btn_close", strWait), would save a line. But then the helper would no longer confirm "screen: UILobby" before looking for the specific text. The present tests do confirm it first, so I keep both waits. Folding the round trip into Lobby would be wrong too. Lobby starts a fresh host and creates the account again, and these tests rely on keeping the same host and session. In the roulette test, the first lobby of the session opens the roulette and the reloaded one must not.

Take the rank test as an example. Today it clicks btn_maininfo_option until "screen: UIOption" shows, clicks btn_close until "screen: UILobby" shows, and then waits for "(img_ranking_changes_mark common_arrow_up)". Its Assert.Matches on "txt_ranking_changes_count: [1-9]" runs on that last show. With the helper, the call is ThroughOptions(xHost, "(img_ranking_changes_mark common_arrow_up)"). It performs the same three waits in the same order and returns the same show for the same Assert.Matches. In the roulette test, ThroughOptions(xHost, "txt_lobby_minigame: FREE") replaces the two clicks and the WaitFor, and the alarm assertion still runs on its result.

In the lobby buttons test, the caller needs no extra text. There the default wait "screen: UILobby" makes the final WaitFor succeed at once, because the close click has just seen that same text. So the test does not wait any longer, and the next click on btn_lobby_single starts from the lobby as before.

The comments have to stay true. The rank test's comment about fetching the new rank moves above the single call. The roulette test's comment about the FREE label already describes the call it sits over. The lobby buttons test keeps its note on why it leaves the roulette through options rather than its back key. The helper's own comment states the shared part once: closing options always lands on the lobby, which loads again.

The coupon test also clicks btn_maininfo_option, but it stays on the options screen to use the coupon box. It is not a round trip, so it keeps its direct Click. The part at the end of that test that checks for no coupon box likewise opens options without closing them. None of this changes what the game is asked to do. The sequence of commands sent to each host is the same as today, so every existing assertion holds the same meaning.

@@ -71,6 +71,19 @@
         return TestHosts.WaitFor(xHost, strWait);
     }
 
+    /// <summary>
+    /// Opens the options screen from the info bar and closes it again, which brings back a
+    /// reloaded lobby; returns the show once strWait appears there.
+    /// </summary>
+    private static string ThroughOptions(GameHost xHost, string strWait = "screen: UILobby")
+    {
+        // Closing options always lands on the lobby, which loads its data again, so a test can
+        // see server changes without starting a new host. The lobby is confirmed before strWait.
+        Click(xHost, "btn_maininfo_option", "screen: UIOption");
+        Click(xHost, "btn_close", "screen: UILobby");
+        return TestHosts.WaitFor(xHost, strWait);
+    }
+
     // ---- 1. lobby renewal ----
 
     [Fact]
@@ -101,11 +114,9 @@
 
             // A free spin ready: the first lobby of the session opens the roulette; back in the lobby it reads FREE.
             xHost = Lobby(xServer, u => u.Data.roulette_tick = xServer.Now - 10, strWait: "screen: UIRoulette");
-            Click(xHost, "btn_maininfo_option", "screen: UIOption");
-            Click(xHost, "btn_close", "screen: UILobby");
             // Coming back through the options screen shows the lobby without reopening the
             // roulette, and the minigame label reads FREE with its alarm.
-            strShow = TestHosts.WaitFor(xHost, "txt_lobby_minigame: FREE");
+            strShow = ThroughOptions(xHost, "txt_lobby_minigame: FREE");
             Assert.Contains("(img_lobby_minigame_alarm)", strShow);
         }
         finally { xServer.Stop(); }
@@ -211,10 +222,8 @@
 
             // Wins move the player to the top: the next lobby shows the up arrow and the places gained.
             lock (xServer.SyncRoot) xServer.Users[GUEST].Record.season_win = 1000;
-            Click(xHost, "btn_maininfo_option", "screen: UIOption");
             // Going through options and back reloads the lobby, so it fetches the new rank.
-            Click(xHost, "btn_close", "screen: UILobby");
-            string strShow = TestHosts.WaitFor(xHost, "(img_ranking_changes_mark common_arrow_up)");
+            string strShow = ThroughOptions(xHost, "(img_ranking_changes_mark common_arrow_up)");
             // The pattern only needs a first digit from 1 to 9, so any count of places gained
             // passes.
             Assert.Matches("txt_ranking_changes_count: [1-9]", strShow);
@@ -258,8 +267,7 @@
             Click(xHost, "btn_lobby_minigame", "screen: UIRoulette");
             // Leaving through options returns to the lobby; the roulette's back key would bring up
             // its propose popup instead, as BackOnAScreenGoesWhereItsBackButtonSays shows.
-            Click(xHost, "btn_maininfo_option", "screen: UIOption");
-            Click(xHost, "btn_close", "screen: UILobby");
+            ThroughOptions(xHost);
 
             Click(xHost, "btn_lobby_single", "screen: UISingleStageSelect");
         }
